The level-complete screen formats seconds as mm:ss in two places: once for the best-time target when the scene starts and again for the player's finished time. The two copies must stay in step by hand. Both readouts should come from one shared formatting rule, with the shown text unchanged.

Start turns the HighScores best time into the bestTimeAmount text, and PopulateValues turns the measured finish time into the timeAmount text. Each does this with its own pair of local strings and its own branch. Under 60 seconds the branch writes "00:" plus the seconds padded with D2. Otherwise it writes the integer-divided minutes, passed through Mathf.RoundToInt and padded with D2, then a colon, then the seconds modulo 60. The two blocks match except for variable names, and only the Start copy carries the comments that explain the integer division and the uncapped minutes. That is the weakness: any later tweak to the format, such as capping minutes, has to be made twice, and the uncommented copy is easy to miss.

I am pulling the rule into one private method that takes whole seconds and returns the string. Both call sites then become a single assignment, and the explanatory comment moves onto the method so it covers both readouts. I considered collapsing the two branches into the general minutes/seconds formula. For non-negative values it prints the same text, but for a negative input such as -65 the under-60 branch gives "00:-65" while the general formula gives "-01:-05". I keep the branch so every input prints exactly what it prints today.

Nothing outside the class changes. The method is private, PopulateValues still writes the elapsed time back with SetTimeAmountLevel before formatting, and Player's call order is unaffected. A test should pin 45 to "00:45", 75 to "01:15", 126 to "02:06" and 3725 to "62:05" for both readouts.

Example: with a best time of 75, Start currently builds "01:" and "15" and joins them into "01:15". With the shared method it returns "01:15" directly. With a finish time of 45, PopulateValues currently takes the under-60 branch and shows "00:45". The method takes the same branch and returns "00:45".

@@ -186,21 +186,7 @@
 		StatsManager.SetTimeAmountLevel (bestTime);
 
 
-		string bestTimeMinutes;
-		string bestTimeSeconds;
-		// Formats seconds as mm:ss. For 75, integer division 75/60 = 1 gives "01:" and 75 % 60 =
-		// 15 gives "15", so "01:15"; 45 gives "00:45". Minutes are not capped, so 3725 gives
-		// "62:05".
-		if (bestTime < 60) {
-			bestTimeMinutes = "00:";
-			bestTimeSeconds = string.Empty + bestTime.ToString ("D2");
-		} else {
-			// bestTime / 60 is integer division, so RoundToInt gets an already truncated value and
-			// minutes never round up.
-			bestTimeMinutes = string.Empty + Mathf.RoundToInt (bestTime / 60).ToString ("D2") + ":";
-			bestTimeSeconds = string.Empty + (bestTime % 60).ToString ("D2");
-		}
-		bestTimeAmount.text = bestTimeMinutes + bestTimeSeconds;
+		bestTimeAmount.text = FormatMinutesSeconds (bestTime);
 
 		// Restarts the ding clip sequence for this screen.
 		dingStarSoundIndex = 0;
@@ -224,21 +210,26 @@
 		// From here GetTimeAmountLevel holds elapsed seconds, which the medal and achievement code
 		// compares with the best time.
 		StatsManager.SetTimeAmountLevel (time);
-		string timeAmountMinutes;
-		string timeAmountSeconds;
-		if (time < 60) {
-			timeAmountMinutes = "00:";
-			timeAmountSeconds = string.Empty + time.ToString ("D2");
-		} else {
-			timeAmountMinutes = string.Empty + Mathf.RoundToInt (time / 60).ToString ("D2") + ":";
-			timeAmountSeconds = string.Empty + (time % 60).ToString ("D2");
-		}
-		timeAmountStr = timeAmountMinutes + timeAmountSeconds;
+		timeAmountStr = FormatMinutesSeconds (time);
 		coinsAmount.text = coinsAmountStr;
 		timeAmount.text = timeAmountStr;
 
 		//Update number of wins
 		StatsManager.SetNumberOfWins (StatsManager.GetNumberOfWins () + 1);
+	}
+
+	/// <summary>
+	/// Formats whole seconds as mm:ss for both the best-time and finished-time readouts. For 75,
+	/// integer division 75/60 = 1 gives "01:" and 75 % 60 = 15 gives "15", so "01:15"; 45 gives
+	/// "00:45". Minutes are not capped, so 3725 gives "62:05". seconds / 60 is integer division,
+	/// so RoundToInt gets an already truncated value and minutes never round up.
+	/// </summary>
+	private string FormatMinutesSeconds (int seconds)
+	{
+		if (seconds < 60) {
+			return "00:" + seconds.ToString ("D2");
+		}
+		return Mathf.RoundToInt (seconds / 60).ToString ("D2") + ":" + (seconds % 60).ToString ("D2");
 	}
 
 
